Make the cashier input behavior recover from misuse and say clearly what went wrong. Adding it to a second puppet today only logs a vague "weird behavior" error. The first driver stays in cashier mode, and its later removal shuts down the second one. The second puppet should take over cleanly, with the first losing the behavior, and a removal should end cashier mode only for the puppet it names. Puppets that are not drivers, a missing cashier, a missing camera target, and a behavior left behind when its cashier is destroyed should each be reported. The camera fallback should not depend on the stored puppet.

The behavior stores a single puppet, and `addedToPuppet` knows that a second one is a mistake. All it does about it is log one line containing "may result in weird behavior!" and then overwrite `_puppet`. The message does not say what goes wrong or which of the two puppets ends up with the behavior, and the code does nothing to limit the damage.

The damage is easy to follow. Say driver A has the behavior and it is then added to driver B. Under the present lines `_puppet` becomes B, `setCashierMode(true)` runs on B, and A keeps the flag it got earlier. When A later loses the behavior, `removedFromPuppet` ignores its `pup` argument and works on `_puppet`, which is B. So the cashier goes inactive, B leaves cashier mode and `_puppet` becomes null, while A is still flagged. When B is removed after that, `_puppet as Driver` gives null and no flag is touched at all, so A stays in cashier mode for good.

I want the second puppet to win, because that is what the present assignment already chooses, but the first one has to be released properly. The class already takes itself off a puppet with `_puppet.removeBehavior(this)` in `onCashierDestroy`, so I use the same call for the replaced puppet. Only calling `setCashierMode(false)` on A would be smaller, but A would keep the behavior itself, and so probably its input and camera handling, without the matching flag. Refusing B is no option either, since by the time `addedToPuppet` is called the puppet has probably already taken the behavior.

I expect `removeBehavior` to call `removedFromPuppet` right away, in which case A is cleaned up while `_puppet` is still A, and B is then stored as if nothing had been there. I cannot rule out that the puppet defers the call, for example while it walks its list, and that still has to be checked. I therefore make `removedFromPuppet` safe in both orders. If another puppet holds the behavior when the call arrives, it logs a warning, takes only the named puppet out of cashier mode, and leaves the cashier and `_puppet` alone.

That means reading the driver from `pup` instead of `_puppet`. In the normal case the two are the same object, so the result is the same: cashier inactive, flag off, `_puppet` null. If nothing is stored, the cashier is still deactivated as today, and the puppet named in the call now has its flag cleared as well, where before nobody did. That seems right to me, since a driver that has just lost the behavior has no business staying in its mode.

Replayed with the new lines, the example goes like this. Adding to B logs that the behavior is taken off A because it was added to B, and A leaves cashier mode with the cashier briefly inactive. Then `_puppet` is B, B enters the mode and the cashier is active again. A removal that names A afterwards finds B stored, warns, sets A's flag to false once more and changes nothing for B.

Adding the behavior twice to the same puppet needs its own branch. Today it prints the same error with one puppet on both sides of the "vs.", which reads like nonsense. It must not run into the release call either, because that would strip the behavior from the puppet that is just receiving it. So this case only logs that the behavior is already there, and goes on to set the flags again as it does now.

The next gap is a puppet that is no `Driver`. The cast gives null, the flag is skipped, and the cashier is activated with no sign that half of the setup did not happen. I report that as an error that names the puppet, and say that the Cashier button will not remove the behavior, because input is probably only handled for drivers. I keep activating the cashier there, since changing that goes beyond reporting. A null `_cashier` gets a warning rather than an error, as the driver still enters the mode. `CashierModelInteractor` passes its cashier through `setTargetCashier`, so a null most likely means a scene object that was never hooked up.

`onCashierDestroy` removes the behavior only if the puppet is a driver in cashier mode, and is silent otherwise. The puppet then keeps an input behavior whose cashier is going away. I leave the condition alone, because it is documented and looks deliberate, and add an else branch that says the behavior stays and which of the two conditions failed. `CashierModelInteractor` calls this method, and for a driver in cashier mode it gets exactly the removal it gets now.

The camera fallback has two problems. It follows the puppet without a word when no target is set, so a forgotten `targetCameraPosition` looks like a camera bug. It also reads `_puppet`, which is null once the behavior has been removed. If a camera update still arrives in that frame, `_puppet.getPosition()` throws. The method is handed the puppet anyway, and for the stored one `pup` gives the same position and direction, so I use that.

This code probably runs every frame, so an unconditional warning would flood the log. A private bool remembers that the missing target was reported, and `addedToPuppet` resets it, so each new stay warns at most once. I considered checking the target in `addedToPuppet` instead, but a target assigned just after the behavior is added would then raise a false alarm, and one lost later would go unnoticed. Warning where the fallback is really taken avoids both.

A test should pin down the handover first: add to A, add to B, and check that A is out of cashier mode, B is in it and the cashier is active. Then call `removedFromPuppet` with A and check that B is untouched, and with B and check that everything is off. Beyond that I would cover the plain add and remove on one driver, a puppet that is no driver, and two camera updates without a target producing a single warning. A last case calls the camera update after removal with no target and expects no exception.

@@ -13,6 +13,10 @@
     private Transform _targetCamPos;
 
     private CashierBehavior _cashier;
+
+    // True once the missing camera target was reported for the current puppet, so that the
+    // camera update does not flood the log.
+    private bool _missingTargetReported = false;
 
     public CashierInputBehavior():base(1010)
     {
@@ -31,6 +35,7 @@
 
     /// <summary>
     /// Removes the behavior only when the current puppet is a driver still in cashier mode.
+    /// When it has to stay on its puppet, a warning says why.
     /// </summary>
     public void onCashierDestroy()
     {
@@ -45,47 +50,81 @@
         {
             _puppet.removeBehavior(this);
         }
+        else
+        {
+            string reason = driver == null ? "it is not a Driver" : "the driver is no longer in cashier mode";
+            Debug.LogWarning("The cashier is being destroyed, but its input behavior stays on " + _puppet + " because " + reason + ".");
+        }
     }
 
     /// <summary>
-    /// Holds one puppet at a time; adding it to a second puppet logs an error and replaces the
-    /// stored one.
+    /// Holds one puppet at a time; adding it to a second puppet logs an error, takes the behavior
+    /// off the first puppet and replaces the stored one. A puppet that is not a driver and a
+    /// missing cashier are reported as well.
     /// </summary>
     public override void addedToPuppet(Puppet pup)
     {
-        if (_puppet != null)
+        if (_puppet != null && _puppet == pup)
         {
-            Debug.LogError("This behavior is designed to be only added to ONE single puppet. Adding more may result in weird behavior! " + _puppet + " vs. " + pup);
+            Debug.LogError("The cashier input behavior is already on " + pup + " and was added to it again.");
+        }
+        else if (_puppet != null)
+        {
+            Debug.LogError("The cashier input behavior can only be on one puppet at a time. It is taken off " + _puppet + " because it was added to " + pup + ".");
+
+            // Without this, the first driver would stay in cashier mode.
+            _puppet.removeBehavior(this);
         }
 
         _puppet = pup;
+        _missingTargetReported = false;
 
 		Driver driver = _puppet as Driver;
         if (driver != null)
         {
             driver.setCashierMode(true);
         }
+        else
+        {
+            Debug.LogError("The cashier input behavior was added to " + pup + ", which is not a Driver. Cashier mode is not set and the Cashier button will not remove the behavior.");
+        }
 
         if (_cashier != null)
         {
             _cashier.setActive(true);
         }
+        else
+        {
+            Debug.LogWarning("The cashier input behavior was added to " + pup + " without a linked cashier, so no cashier is activated.");
+        }
     }
 
+    /// <summary>
+    /// Takes the given puppet out of cashier mode. The cashier and the stored puppet are released
+    /// only when no other puppet holds the behavior by now.
+    /// </summary>
     public override void removedFromPuppet(Puppet pup)
     {
-        if (_cashier != null)
+        bool heldByOther = _puppet != null && _puppet != pup;
+        if (heldByOther)
+        {
+            Debug.LogWarning("The cashier input behavior was removed from " + pup + ", but " + _puppet + " holds it now. The cashier stays as it is.");
+        }
+        else if (_cashier != null)
         {
             _cashier.setActive(false);
         }
 
-		Driver driver = _puppet as Driver;
+		Driver driver = pup as Driver;
         if (driver != null)
         {
             driver.setCashierMode(false);
         }
 
-        _puppet = null;
+        if (!heldByOther)
+        {
+            _puppet = null;
+        }
     }
 
     /// <summary>
@@ -125,9 +164,16 @@
         }
         else
         {
-            // Without a target, the camera follows the puppet.
-            _cameraPosition = _puppet.getPosition();
-            _cameraDirection = _puppet.getForwardDirection();
+            if (!_missingTargetReported)
+            {
+                _missingTargetReported = true;
+                Debug.LogWarning("The cashier input behavior has no camera target, so the camera follows " + pup + ".");
+            }
+
+            // Without a target, the camera follows the puppet. The given puppet is used because the
+            // stored one is already cleared once the behavior has been removed.
+            _cameraPosition = pup.getPosition();
+            _cameraDirection = pup.getForwardDirection();
         }
 
         applyCameraTransition();
